The reflection cubemap is refreshed in every LateUpdate with no way to slow it down. For a reflective object in a mostly static scene, this re-renders up to six cube faces every frame for little visible gain. I would like a public setting for the time between refreshes. It should keep today's every-frame behaviour by default, accept a positive number of seconds, and accept a negative value that means "render once at start and keep it". The one-face-per-frame mode must still cover all six faces when refreshes are throttled. Its cycle should advance per refresh, starting from face 0, rather than following the frame counter.

Start renders all six faces once with mask 63. After that, LateUpdate calls UpdateCubemap on every frame, and nothing in the component can make it do so less often. If oneFacePerFrame is false, each call is a full RenderToCubemap with mask 63, so six renders of the reflected layers happen every frame. If it is true, one face is rendered, chosen by Time.frameCount % 6. The only cost control today is the choice between one face and six. A reflective prop that sits in a room that hardly changes still pays that cost every frame.

What I want is one public float, updateInterval, in seconds of game time. Zero means every frame, exactly as now, so the default stays 0. A positive value means at most one refresh per that many seconds. A negative value means static. The cubemap Start renders is kept and LateUpdate never touches it. A float in seconds suits this better than a frame count, because it is independent of frame rate. A single field covers all three modes, so I don't need a second boolean for the static case.

The throttle check sits at the top of LateUpdate, before the face logic. I store the time of the last refresh in lastUpdateTime rather than the time of the next one. With a next-deadline field, lowering updateInterval from ten seconds to one at runtime would still wait out the old ten-second deadline. Comparing Time.time - lastUpdateTime against the current interval reacts to the new value at once. Start sets lastUpdateTime to Time.time right after its full render, so the first throttled LateUpdate does not repeat work Start just did. When the interval is 0, I skip the check entirely so the default path stays as it is.

The less obvious part is oneFacePerFrame. Once refreshes are spaced by time, Time.frameCount % 6 no longer cycles through the faces. Take a steady 60 frames per second with updateInterval 0.5 and oneFacePerFrame true. Refreshes land roughly on frames 30, 60 and 90. Each of these gives frameCount % 6 = 0, so face 0 is rendered every time and the other five faces never update after Start. Other spacings give other gaps, for example only faces 0, 2 and 4. I therefore replace the frame counter with a private nextFace counter. Each refresh takes its value as faceToRender and advances it modulo 6. Every run of six refreshes then covers each face exactly once, whatever the spacing.

I use the counter on the default path as well, rather than keeping frameCount there. It is simpler to have one rule, and with an interval of 0 it still renders one face per frame in a six-frame cycle. The one change a caller could notice is which face comes first. Today that depends on the global frame count. With the counter, the first LateUpdate renders face 0 with mask 1, then face 1 with mask 2, and so on. The existing comment walks through "frame 14, 14 % 6 = 2". That would become false, so I rewrite it in terms of refreshes: the third refresh renders face 2 with mask 1 << 2 = 4, and a full refresh takes six of them.

The static mode has one trap. OnDisable destroys rtex. Unity does not call Start again when a component is re-enabled, so in static mode nothing would ever render into the new texture. UpdateCubemap only recreates rtex and rebinds it to the materials when it is called. In the negative branch of LateUpdate, I therefore check !rtex and, if it is missing, call UpdateCubemap(63) once before returning. This rebuilds the texture, rebinds "_Cube" on the renderers and fills all six faces. Later frames find rtex present and return without rendering. I keep this recovery to the static branch. The every-frame and throttled paths already call UpdateCubemap on their own schedule, which recreates the texture as they do today.

OnDisable also resets the new state. lastUpdateTime goes to float.NegativeInfinity, so the first LateUpdate after re-enabling always passes the interval check and refreshes at once. nextFace goes back to 0, so the cycle starts again from face 0 on the fresh texture. The field initialiser for lastUpdateTime uses the same NegativeInfinity value. This covers the case where Start returns early because the component is disabled: if it is enabled later, the first LateUpdate refreshes immediately instead of comparing against time zero.

Time.time is scaled game time. With timeScale at 0, throttled refreshes therefore stop while the game is paused. Every-frame mode still refreshes each frame, as before. I think that fits a setting meant to save work, and the file already relies on Time for its face choice, so I stay with it. Fractional intervals and frame boundaries mean a refresh lands on the first frame at or after the interval has passed, never earlier. The comparison uses a strict less-than to skip, so an elapsed time exactly equal to the interval triggers a refresh.

Known uses keep working unchanged. They add the component, set alsoOnChilds and oneFacePerFrame to true, and in the test set reflectLayers to 1 << 8, then call Start, LateUpdate and OnDisable. With updateInterval left at 0, Start still renders mask 63. The single LateUpdate still renders exactly one face, now face 0 with mask 1 rather than whatever frameCount % 6 gave. OnDisable still destroys the camera and texture and now also clears the two new fields. The header comment at the top of the class says LateUpdate refreshes all or one face per frame. I extend it to mention the interval and the negative static mode so it stays true.

A test should pin down several cases. With updateInterval at 0 and oneFacePerFrame true, six consecutive LateUpdate calls render masks 1, 2, 4, 8, 16 and 32 in order. With a positive interval, LateUpdate calls within the interval after Start render nothing, and the first call past it renders. With a throttled interval and oneFacePerFrame, six refreshes still cover all six faces even when the frame numbers they land on are all multiples of six. With a negative interval, LateUpdate never renders after Start, but after OnDisable it renders mask 63 exactly once. Finally, after OnDisable the face cycle restarts at face 0.

For a concrete comparison, take updateInterval 0.5 at 60 frames per second with oneFacePerFrame false. The current lines do roughly thirty full six-face renders in the first half second. The new lines do none after Start until about t = 0.5, then one full render every half second. With updateInterval -1, the current lines would keep rendering every frame, while the new lines render only in Start.

@@ -2,8 +2,9 @@
  * Renders the surroundings into a cubemap render texture from a hidden camera placed at this
  * object's position plus an offset, and binds that texture as "_Cube" on this object's materials
  * and, optionally, its children's. Start renders all faces once; LateUpdate then refreshes either
- * all six faces or one face per frame. The camera and texture are created when missing and
- * destroyed in OnDisable.
+ * all six faces or one face per refresh, every frame by default or at most once per updateInterval
+ * seconds, and never when updateInterval is negative. The camera and texture are created when
+ * missing and destroyed in OnDisable.
  */
 using UnityEngine;
 
@@ -19,8 +20,15 @@
     public LayerMask reflectLayers = 1 << 0;
     public Vector3 cameraOffset;
     public bool alsoOnChilds;
+    /// <summary>
+    /// Seconds of game time between refreshes in LateUpdate. 0 refreshes every frame;
+    /// a negative value keeps the cubemap rendered by Start and never refreshes it.
+    /// </summary>
+    public float updateInterval = 0f;
     Camera cam;
     RenderTexture rtex;
+    float lastUpdateTime = float.NegativeInfinity;
+    int nextFace;
 
     public virtual void Start()
     {
@@ -30,15 +38,32 @@
             return;
         // 63 is binary 111111, one bit per cube face, so all six faces render.
         UpdateCubemap(63);
+        lastUpdateTime = Time.time;
     }
 
     public virtual void LateUpdate()
     {
+        if (updateInterval < 0f)
+        {
+            // Static mode: only rebuild the cubemap if OnDisable destroyed it, since Start
+            // does not run again when the component is re-enabled.
+            if (!rtex)
+                UpdateCubemap(63);
+            return;
+        }
+        if (updateInterval > 0f)
+        {
+            if (Time.time - lastUpdateTime < updateInterval)
+                return;
+            lastUpdateTime = Time.time;
+        }
         if (oneFacePerFrame)
         {
-            // Cycles through faces 0 to 5; on frame 14, 14 % 6 = 2 and the mask is 1 << 2 = 4, so
-            // a full refresh takes six frames.
-            int faceToRender = Time.frameCount % 6;
+            // Cycles through faces 0 to 5, one per refresh rather than per frame, so a throttled
+            // refresh never skips a face; the third refresh renders face 2 with mask 1 << 2 = 4,
+            // and a full refresh takes six refreshes.
+            int faceToRender = nextFace;
+            nextFace = (nextFace + 1) % 6;
             int faceMask = 1 << faceToRender;
             UpdateCubemap(faceMask);
         }
@@ -102,5 +127,8 @@
         if (cam)
             DestroyImmediate(cam.gameObject);
         DestroyImmediate(rtex);
+        // The first LateUpdate after re-enabling refreshes at once and starts again from face 0.
+        lastUpdateTime = float.NegativeInfinity;
+        nextFace = 0;
     }
 }
